The two level-goal tests spend most of their time simulating wall-clock seconds. The level 1 case of LevelGoalLaysThePoolAndTheFinishCompletesIt runs about 30 simulated seconds just to reach its time goal, while levels 2 and 3 reach theirs at once by setting a static. The time-level test runs more than a second for each level it checks, yet it checks only 5 and 7, although its name promises 1, 4, 7, 10 and 13.

Both tests should reach their time thresholds without long runs. The time-level test should check every level from 1 to 13. The roughly 30-second goal of level 1 must stay pinned.

The slowest single step in the level-goal theory is the level 1 branch, which calls run 29.5 just to let the level timer creep up to its goal. The level 2 branch reaches its goal by setting PlayerController.coins to 19 and touching one coin. The level 3 branch sets PlayerController.distance to 99.99 and lets a 0.04 s run cross 100. So one case of the theory costs tens of simulated seconds of frames and the other two cost almost nothing. Every frame in those 29.5 seconds runs the whole scene: spawning, pipe laying and the visual followers. None of that is what the step is trying to show.

The time-level test already shows how the level timer can be driven by hand. It sets InstantiationScript.leveltimer to 0, General.timertocomplete to 1 and InstantiationScript.instantiatepool to false, runs 1.1 s, and expects the flag only for the time levels. For level 1, I can do the same thing the other two branches do. I set InstantiationScript.leveltimer to General.timertocomplete minus 0.01 and let the existing run 0.04 carry it over the threshold. The subtraction works whether timertocomplete is an int or a float, and leveltimer is set by direct assignment, the same way the time-level test sets it.

The frame arithmetic has to hold whether the goal check runs before or after the timer increment within a frame. A frame here is 0.02 s, as the "run 0.02" used elsewhere in this file for a single frame suggests, so run 0.04 is two frames. Starting 0.01 short, the timer reads t−0.01 and then t+0.01 at the first check. Whichever order the script uses, the second frame compares t+0.01 against t, which is over the goal whether the comparison is strict or not. Starting 0.02 short would leave the second check at exactly t in the check-then-increment order, and a strict comparison could miss that on a float rounding. That is why I use 0.01.

Skipping the long run drops one thing the current test pins implicitly: that level 1's goal is on the order of 30 seconds, not, say, 5. Strictly, the current test only bounds it loosely, because it checks for no pool after about a second and for a pool after about 30. Still, I do not want that check to disappear. I add Assert.InRange on (float)General.timertocomplete between 29 and 31, which matches "about 30 s" as the comment states it. The cast keeps the generic InRange call compiling whatever the field's declared numeric type. If the scene sets the goal from the level number at load, this also checks that level 1 gets the right goal. That now fails loudly instead of silently taking longer.

Take level 1 as an example with a goal of 30. Today the test runs 29.5 s and then 0.04 s, and the pool flag turns on somewhere near the end, depending on how much scene time passed during the menu transition. With the change, leveltimer becomes 29.99, two frames bring it past 30, and the following touch of next lays the pool. The assertion of one pool(Clone) is unchanged. The endpoint placement, the 0.3 timeScale, the finish and the unlock steps that follow are untouched.

The time-level test has the same cost pattern at a smaller scale, 1.1 s per level. It also has a coverage gap: its name claims levels 1, 4, 7, 10 and 13, but it only checks that 5 does not lay the pool and 7 does. I loop over levels 1 to 13. Each pass keeps the hand resets, so levelNumber is still the only thing that differs, but leveltimer starts at 0.99 against a goal of 1 and each pass runs 0.04 s. The expectation becomes level % 3 == 1, which is true for exactly 1, 4, 7, 10 and 13. For level 7, the timer goes from 0.99 to 1.03 and the flag is set, as before. For level 5 nothing is set, as before. For levels 2 and 3, the coins are reset to 0 and only a fraction of a unit of distance accrues, so their goals of 20 coins and 100 distance stay out of reach.

The comment in that loop says only 7 of 5 and 7 lays the pool, which stops being true, so I rewrite it to describe the new start value and the full set of levels. The comment above the level-goal thresholds says level 1 needs "about 30 s of running". That becomes false too, so I reword it to say the level timer is set just short of General.timertocomplete, which is about 30 s for level 1.

I leave the other long waits alone. The spawn test's 45 seconds, the magnet's 10 seconds and the splash lifetime are each the very quantity under test, so shortening them would loosen checks. The same goes for the 300-reload colour sampling. Stopping early once all nine values appear would weaken its "and no other" half, because an off-by-one range could go unseen in the shorter sample.

Together these changes remove about 29 seconds of frames from the level 1 case. The time-level test drops from 2.2 s for two levels to about half a second for thirteen, with more cases checked. No existing assertion is removed or loosened.

@@ -197,10 +197,15 @@
         Do("touch next");
         Assert.Equal(0, Count("pool(Clone)"));
 
-        // Each goal is met just before its threshold: about 30 s of running for level 1, the 20th
-        // coin for level 2, and 100 distance for level 3. The pool is laid on the next touch of
-        // next.
-        if (level == 1) Do("run 29.5");
+        // Each goal is met just before its threshold by setting what it is measured against rather
+        // than running for it: the level timer 0.01 s short of General.timertocomplete (about 30 s
+        // for level 1), the 20th coin for level 2, and 100 distance for level 3. The pool is laid
+        // on the next touch of next.
+        if (level == 1)
+        {
+            Assert.InRange((float)General.timertocomplete, 29f, 31f);
+            InstantiationScript.leveltimer = General.timertocomplete - 0.01f;
+        }
         if (level == 2) { PlayerController.coins = 19; Do("touch coins"); }
         if (level == 3) PlayerController.distance = 99.99f;
         Do("run 0.04", "touch next");
@@ -229,18 +234,19 @@
     public void TimeLevelsAreOneFourSevenTenThirteen()
     {
         Do("load 1");
-        foreach (int level in new[] { 5, 7 })
+        for (int level = 1; level <= 13; level++)
         {
             MainMenu.levelNumber = level;
             // Timers and the pool flag are reset by hand for each level, so the only thing that
-            // differs between the passes is levelNumber. Of 5 and 7, only 7 lays the pool once its
-            // one-second goal has passed.
-            InstantiationScript.leveltimer = 0;
+            // differs between the passes is levelNumber. The level timer starts 0.01 s short of its
+            // one-second goal, so two frames carry it past; of levels 1 to 13, only 1, 4, 7, 10 and
+            // 13 lay the pool once the goal has passed.
+            InstantiationScript.leveltimer = 0.99f;
             General.timertocomplete = 1;
             InstantiationScript.instantiatepool = false;
             PlayerController.coins = 0;
-            Do("run 1.1");
-            Assert.Equal(level == 7, InstantiationScript.instantiatepool);
+            Do("run 0.04");
+            Assert.Equal(level % 3 == 1, InstantiationScript.instantiatepool);
         }
     }
 
